Notes that bring their own stylesheet are often treated as unstyled when they load. Only a bare style tag is recognised, so a note whose tag has a type or media attribute gets the plain mail CSS instead of the variant meant for styled content. The reverse also happens: a style tag that sits inside an HTML comment counts as styling although nothing applies it. Pick the mail CSS variant by whether the note really carries styles of its own. Style blocks the editor itself put into a saved note must still not count as the note's own.

The choice of mail CSS for a loaded note hangs on one boolean, appendCss. LoadDocument sets it, and the first document change that is not a Write reads it to pass either MailCssType.SendAppendWithSignature or MailCssType.SendWithSignature to MailCss.AppendCss. The boolean comes from html.Contains with the literal "<style>" and StringComparison.OrdinalIgnoreCase. So the test is for seven consecutive characters, not for a style element, and the comment above it already admits that a tag with attributes does not match.

That is too narrow for real content. HTML that comes from mail programs and word processors very commonly writes the tag with a type attribute, and sometimes with media. Take the note <style type="text/css">p{margin:0}</style><p>Hi</p>. At present Contains finds no "<style>", appendCss is false, and the note gets SendWithSignature as if it had no styling at all. The append variant is probably the one that respects rules already in the page, so this note is likely to be shown with spacing or fonts its author did not choose.

The same test is also too wide in one respect. For <!-- <style>p{color:red}</style> --><p>Hi</p> the literal is there, so appendCss is true and the note gets SendAppendWithSignature. The browser applies nothing from that comment, so the note is in fact unstyled and should get the plain variant. Conditional comments written for other mail programs are the usual way such a fragment ends up in a note.

The tempting fix is to shorten the literal to "<style". I reject it for two reasons. It also matches any longer tag name that merely begins with those letters, and it leaves the comment case wrong. The more serious problem is that it would count the editor's own style blocks. MailCss has a SendCssId and an InternalCssId, and the browser control has TableDesignStyleName and TransparentSelectionStyleName. These are probably written as the id attribute of the style elements the editor inserts. A note saved with such a block and opened again would then look styled, and its CSS variant would flip on reopening.

Today the narrow literal avoids that by accident, since a tag with an id does not match it. Once attributes are accepted, the exclusion has to be stated. I therefore treat a style tag as the note's own unless its id equals one of those four names. The comparison is exact, because ids are case sensitive. A tag without an id, or with any other id, counts as the note's own.

I want the list of editor ids to be read directly from MailCss and the browser control, not from internalCssStyles. That array starts out empty in its declaration and, according to the description at the top of the file, is filled only in OnLoad. LoadDocument could be called earlier, and an empty list at that moment would make the editor's blocks count as the note's. It also does not seem to be the right list anyway, because the send id has to be in the check and the array is about internal styles that are protected during cleanup.

For the scan itself I use one regular expression with two alternatives: a whole HTML comment, or an opening style tag with its attributes captured. Because matching runs from left to right and continues after each match, a style tag inside a comment is consumed along with the comment and never gets its own match. A comment match leaves the attributes group unset, which is how the loop tells the two apart. The old habit of wrapping the rules in a comment inside the style element still works, since the opening tag comes first and has already decided the answer.

The tag alternative requires white space, a slash or the closing bracket straight after the name, so only a real style tag qualifies. Quoted attribute values are taken as units, so a bracket inside a quoted title or media value does not end the tag early. A second small expression reads the id in double quotes, in single quotes or bare, and demands white space in front of it, so that data-id is not taken for an id.

With this in place the first example yields the attributes text type="text/css" with a leading space, finds no id, and sets appendCss to true, so it gets SendAppendWithSignature. The commented example produces only a comment match, the loop ends, appendCss is false and SendWithSignature is used. A plain <style> still gives true, as now, in any letter case, and a note with no style tag still gives false. If a note holds both an editor block and one of its own, the loop passes over the first and returns true at the second.

Some limits stay. A comment that is never closed does not match the comment alternative, so a style tag after it still counts, just as it does today. A style tag inside a script string also still counts. Handling these would need a real parser, and asking the browser's document instead would mean waiting for the page and would mix the question with styles already inserted. Reading the incoming HTML before the load keeps the decision where it is now.

Nothing changes for callers in terms of signatures. LoadDocument still takes one string and still hands the same html to WebBrowser.Load with a fresh dummy URL. ControlNoteDetail creates this editor and subscribes to its privacy and attachment events, neither of which is involved. The cssApplied handling and the suspended modify events around the append stay as they are. The comments that speak of the note's own style block need to say what now counts.

A test should pin the chosen variant for a bare tag, a tag with type, an upper-case tag, a tag split over lines, a commented-out block, and a block with rules wrapped in a comment. It should also cover a block carrying each of the four editor ids, alone and together with a block of the note's own. One thing I still have to check is that the editor's blocks really carry those names in the id attribute; if MailCss writes them differently, the exclusion has to follow that form.

@@ -3,7 +3,8 @@
  * the front of the inherited toolbar, and loads note HTML into the embedded browser. Attachments
  * flow from the button click or the InsertFileNeeded event into ShowBrowseFilesDialog, which
  * raises AttachmentsDialogSelected with the chosen files. For styling, OnLoad fills
- * internalCssStyles, LoadDocument records whether the HTML carries its own style block,
+ * internalCssStyles, LoadDocument records whether the HTML carries a style block of its own
+ * (commented-out blocks and the blocks inserted by the editor do not count),
  * LoadStarted clears cssApplied, and the next non-Write DocumentChange cleans up styles and
  * appends the mail CSS once per load. Before OnLoad runs, internalCssStyles is empty, so that
  * cleanup protects no internal ids.
@@ -13,6 +14,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RenriVel.UI.Mail;
 using Xilium.CefGlue.WindowsForms;
@@ -309,6 +311,21 @@
 		#region Note contents
 
 		/// <summary>
+		/// Matches a whole HTML comment or an opening style tag. The attributes group is set only
+		/// for a style tag; matching comments as a unit skips the style tags inside them.
+		/// </summary>
+		private static readonly Regex styleTagRegex = new Regex(
+			@"<!--.*?-->|<style(?=[\s/>])(?<attributes>(?:[^>""']|""[^""]*""|'[^']*')*)>",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches the id among the attributes of a tag, whether quoted or not.
+		/// </summary>
+		private static readonly Regex styleIdRegex = new Regex(
+			@"\sid\s*=\s*(?:""(?<id>[^""]*)""|'(?<id>[^']*)'|(?<id>[^\s""'>]+))",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
 		/// Limits the CSS cleanup and append to the first qualifying document change after each
 		/// load start.
 		/// </summary>
@@ -316,13 +333,17 @@
 
 		string[] internalCssStyles = [];
 
+		/// <summary>
+		/// Whether the last loaded HTML carries styles of its own, so that the mail CSS must be
+		/// added in its append variant.
+		/// </summary>
 		private bool appendCss;
 
 		public void LoadDocument(string html)
 		{
-			// A case-insensitive match on the literal "<style>" tag chooses the append variant of
-			// the mail CSS; a tag with attributes does not match.
-			this.appendCss = html.Contains("<style>", StringComparison.OrdinalIgnoreCase);
+			// Decided from the incoming HTML, before the browser or the mail CSS adds any style
+			// blocks to the page.
+			this.appendCss = this.HasOwnStyleBlock(html);
 			
 			// Each load gets a fresh dummy URL from the message protocol.
 			this.WebBrowser.Load(html, InternetProtocol.MsgProtocol.CreateUniqueDummyUrl());
@@ -368,14 +389,49 @@
 					this.WebBrowser.CustomNonCleanupCssIds.Remove(id);
 				}
 
-				// An HTML that had its own style block gets the append variant; otherwise the
-				// plain send variant is used.
+				// An HTML that had its own style block gets the append variant; otherwise, also
+				// when its only style blocks came from the editor, the plain send variant is used.
 				MailCss.AppendCss(this.WebBrowser, this.appendCss ?
 					MailCssType.SendAppendWithSignature : MailCssType.SendWithSignature);
 			}
 			this.WebBrowser.ResumeModifyEvents(e.Frame);
 			// Stays true until the next LoadStarted, so later edits do not re-run the cleanup.
 			this.cssApplied = true;
+		}
+
+		/// <summary>
+		/// Returns whether the HTML carries a style block that belongs to the note itself.
+		/// </summary>
+		/// <param name="html">The HTML of the note.</param>
+		private bool HasOwnStyleBlock(string html)
+		{
+			foreach (Match match in styleTagRegex.Matches(html))
+			{
+				var attributes = match.Groups["attributes"];
+
+				// This match is a comment, and style tags inside a comment are never applied.
+				if (attributes.Success == false)
+					continue;
+
+				var id = styleIdRegex.Match(attributes.Value).Groups["id"];
+				if (id.Success == false || this.IsEditorStyleId(id.Value) == false)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns whether the id is that of a style block inserted by the editor.
+		/// </summary>
+		/// <param name="id">The id of the style block.</param>
+		private bool IsEditorStyleId(string id)
+		{
+			// Does not use internalCssStyles, which is empty until OnLoad and lacks the send CSS.
+			return id == MailCss.SendCssId
+				|| id == MailCss.InternalCssId
+				|| id == this.WebBrowser.TableDesignStyleName
+				|| id == this.WebBrowser.TransparentSelectionStyleName;
 		}
 
 		#endregion
